The provider should pass each piece of live data from a started group on to its listeners exactly once. Today, calling TryStartLiveGroup twice for the same group makes LiveDataReceived fire twice per update, and one TryStopLiveGroup does not undo both calls. A group that is removed or cleared while started stays connected to the provider, and so does one whose start fails.

Starting again should not multiply the data, and a single stop should end the forwarding. Removing a group, clearing all groups or a failed first start should end it too. Data raised while a group stops or is disposed should still come through.

The provider forwards group data by attaching OnGroupDataReceived to a group's DataReceived event. TryStartLiveGroup attaches it unconditionally and then calls Start. TryStopLiveGroup calls Stop and detaches it once. Nothing records whether the handler is already attached, and the comment in the start method admits the result: each start needs a matching stop, otherwise every event is relayed once per subscription.

That is a poor contract for a method that takes a group id and returns a bool. A caller that starts a group which is already running gets true back and has no sign that it has just doubled its own data. A C# event keeps one entry per `+=`, even for the same method on the same object, so the duplicates are real calls to LiveDataReceived, not something the runtime folds together.

A concrete sequence shows it. A group is started twice, then raises one DataReceived. With the present lines the handler is attached two times, so LiveDataReceived is raised two times with the same arguments. One TryStopLiveGroup removes one of the two entries and leaves the other. If the group is started again after that, the count goes back to two, and the next update is doubled again although the caller believes it has made a clean stop and start.

With the new lines, the first start attaches the handler and remembers the group id in _relayedGroups. The second start finds the id there and attaches nothing, so the single update raises LiveDataReceived one time. The one stop detaches the handler and forgets the id, leaving zero entries. A later start attaches it again, and the next update again arrives once.

The second half of the problem is the teardown. RemoveGroup and Clear dispose a group and drop it from the map, but neither detaches the handler. A started group that is removed therefore still refers to the provider through its event. If anything still holds that group and it raises data late, the provider passes it on for a group it no longer knows. Whether the group's own Dispose empties its event has to be checked, but the provider made the subscription and should be the one to end it.

The third gap is a start that fails. The handler is attached before Start runs, so an exception from Start leaves the provider attached to a group that was not started, and a retry attaches a second one. I want a failed call to leave the relay as it found it. If that call made the subscription, it takes it back and rethrows the same exception. If the group was already being relayed from an earlier start, the failure of the repeated one must not cut off the earlier relay.

The smallest fix would be to detach and then attach on every start, since removing a handler that is not there does no harm. I decide against it for two reasons. On a running group it opens a short gap in which an update raised on another thread is lost. It also cannot tell the failure path whether the handler was there before the call, which is exactly what the rollback needs to know.

Another option is to ask the group itself whether it is active and subscribe only when it is not. That mixes two questions. If a group can be started by some route other than this method, it would be active without the provider listening, and a later TryStartLiveGroup would then skip the subscription and deliver nothing. The provider's own record of what it has subscribed to answers the right question, so I keep a HashSet of group ids beside the dictionary, guarded by the same lock.

I keep calling Start on every TryStartLiveGroup, including repeated ones. What a second Start does inside the group is the group's business, and callers may lean on it, for instance to resume a group that was stopped some other way. Only the subscription becomes conditional. The return value is unchanged as well: true for a known group, false for an unknown one.

Order matters in the stop and dispose paths. The existing comment says data raised while stopping is still relayed, so the handler has to come off after Stop, not before. I apply the same order to disposal, because today the handler is still attached while Dispose runs and a final update from there gets through. If Stop throws, the relay stays in place, as it does now, so the caller can try to stop again without losing data from a group that is probably still running.

For disposal I use a finally block, so the relay ends even when Dispose throws. The exception still reaches the caller, and as today the group then stays in the map, because the Remove call comes after it. Clear keeps its behaviour on a throwing group too: the loop ends there, and the groups after it are not touched. RemoveGroup and Clear need the same two steps, so a small shared helper does both and they cannot drift apart.

The helpers take the id as a parameter next to the group. Both callers have it at hand, and it means the code does not read a property from a group that has just been disposed. They all expect _sync to be held, which every caller does, and I say so in their summaries. The set needs no clearing of its own in Clear, because ending each group's relay removes its id.

One limit remains. OnGroupDataReceived does not take the lock, so an event that is already being delivered on another thread when the relay ends can still come through. Taking _sync in the handler would close that, but if a group's Stop waits for its delivery thread, the two would block each other. I leave the handler as it is and state the limit in its comment. The program disposes its old provider before it can hold another, and with this the old one lets go of its groups as well.

A test should start a group twice, raise one update and expect one LiveDataReceived with the provider as sender, then stop once, raise again and expect nothing. It should also remove and clear started groups and check that a late update is not forwarded, while one raised during Dispose is. For failures, a first Start that throws should leave no forwarding, and a repeated Start that throws should leave the earlier forwarding intact. A stop followed by a start should give one event per update.

@@ -2,8 +2,10 @@
  * Keeps live data groups keyed by their GUID, all sharing one DevicesLiveDataManager built from
  * the sub data interfaces. Every group operation holds one lock. Operations on an unknown group do
  * nothing or return false or empty, except the indexer, which throws KeyNotFoundException.
- * Starting a group subscribes the provider to its DataReceived event and stopping it unsubscribes,
- * so data from started groups is raised again as LiveDataReceived with the provider as sender.
+ * Starting a group subscribes the provider to its DataReceived event, so data from started groups
+ * is raised again as LiveDataReceived with the provider as sender. A group is subscribed at most
+ * once, however often it is started, and a single stop unsubscribes. Removing a group, clearing all
+ * groups and a failed first start unsubscribe as well.
  * Dispose disposes every group and then the shared manager.
  */
 using System.Linq;
@@ -15,10 +17,16 @@
     public class DevicesLiveDataProvider : BaseProvider, ILiveDataProvider
     {
         /// <summary>
-        /// Guards _liveDataGroups. The relay of group data at the end does not take it.
+        /// Guards _liveDataGroups and _relayedGroups. The relay of group data at the end does not
+        /// take it.
         /// </summary>
         private readonly object _sync = new ();
         private readonly Dictionary<Guid, DevicesLiveDataGroup> _liveDataGroups = new ();
+        /// <summary>
+        /// Ids of the groups whose DataReceived event the provider is subscribed to. Only BeginRelay
+        /// and EndRelay change it, together with the subscription itself.
+        /// </summary>
+        private readonly HashSet<Guid> _relayedGroups = new ();
         private readonly DevicesLiveDataManager _devicesLiveDataManager;
         public event EventHandler<LiveDataReceivedEventArgs>? LiveDataReceived;
 
@@ -98,10 +106,11 @@
         {
             lock (_sync)
             {
-                if ( _liveDataGroups.ContainsKey(groupId) )
-                {
-                    // The group is disposed before it leaves the map. An unknown id is ignored.
-                    _liveDataGroups[groupId].Dispose();
+                if ( _liveDataGroups.TryGetValue(groupId, out var group) )
+                {
+                    // The group is disposed and its relay ended before it leaves the map. An
+                    // unknown id is ignored.
+                    DisposeGroup(groupId, group);
                     _liveDataGroups.Remove(groupId);
                 }
             }
@@ -112,10 +121,10 @@
             lock (_sync)
             {
                 // Every group is disposed before the map is emptied, including groups that are
-                // still started.
-                foreach (var g in _liveDataGroups.Values)
-                {
-                    g.Dispose();
+                // still started. Their relays end with them, which also empties _relayedGroups.
+                foreach (var entry in _liveDataGroups)
+                {
+                    DisposeGroup(entry.Key, entry.Value);
                 }
                 _liveDataGroups?.Clear();
             }
@@ -216,10 +225,24 @@
                 {
                     return false;
                 }
-                // Each successful call adds one more subscription, so each start needs a matching
-                // TryStopLiveGroup. Otherwise every data event is relayed once per subscription.
-                liveDataGroup.DataReceived += OnGroupDataReceived;
-                liveDataGroup.Start();
+                // Only a call that finds the group without a relay subscribes. Starting the group
+                // again keeps that one subscription, so every data event is relayed once and a
+                // single TryStopLiveGroup ends the relay.
+                var relayBegun = BeginRelay(localId, liveDataGroup);
+                try
+                {
+                    liveDataGroup.Start();
+                }
+                catch
+                {
+                    // A failed start leaves the relay as it was before the call. A relay from an
+                    // earlier successful start is kept.
+                    if (relayBegun)
+                    {
+                        EndRelay(localId, liveDataGroup);
+                    }
+                    throw;
+                }
                 return true;
             }
         }
@@ -230,9 +253,9 @@
             {
                 if (!_liveDataGroups.TryGetValue(groupId, out var liveDataGroup)) return false;
                 // The group is stopped before unsubscribing, so data it raises while stopping is
-                // still relayed.
+                // still relayed. If stopping throws, the relay stays and the stop can be repeated.
                 liveDataGroup.Stop();
-                liveDataGroup.DataReceived -= OnGroupDataReceived;
+                EndRelay(groupId, liveDataGroup);
                 return true;
             }
         }
@@ -246,10 +269,61 @@
             _devicesLiveDataManager.Dispose();
         }
 
+        /// <summary>
+        /// Subscribes to the data of a group unless the provider is already subscribed to it.
+        /// The caller holds _sync.
+        /// </summary>
+        /// <param name="groupId">The id under which the group is kept.</param>
+        /// <param name="group">The group whose data is to be relayed.</param>
+        /// <returns>True if this call subscribed, false if the group was relayed before.</returns>
+        private bool BeginRelay(Guid groupId, DevicesLiveDataGroup group)
+        {
+            if (!_relayedGroups.Add(groupId))
+            {
+                return false;
+            }
+            group.DataReceived += OnGroupDataReceived;
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the data of a group. Does nothing if the group is not relayed.
+        /// The caller holds _sync.
+        /// </summary>
+        /// <param name="groupId">The id under which the group is kept.</param>
+        /// <param name="group">The group whose data is no longer to be relayed.</param>
+        private void EndRelay(Guid groupId, DevicesLiveDataGroup group)
+        {
+            if (_relayedGroups.Remove(groupId))
+            {
+                group.DataReceived -= OnGroupDataReceived;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a group and ends its relay. The group stays in the map, removing it is left to
+        /// the caller, who holds _sync.
+        /// </summary>
+        /// <param name="groupId">The id under which the group is kept.</param>
+        /// <param name="group">The group to dispose.</param>
+        private void DisposeGroup(Guid groupId, DevicesLiveDataGroup group)
+        {
+            try
+            {
+                // Disposed before unsubscribing, so data raised while disposing is still relayed.
+                group.Dispose();
+            }
+            finally
+            {
+                EndRelay(groupId, group);
+            }
+        }
+
         private void OnGroupDataReceived(object? sender, LiveDataReceivedEventArgs eventArgs)
         {
-            // Raised on whatever thread the group raises its event, outside _sync, with this
-            // provider as the sender.
+            // Raised on whatever thread the group raises its event, without taking _sync, with this
+            // provider as the sender. An event already under way on another thread when the relay
+            // ends can therefore still come through.
             LiveDataReceived?.Invoke(this, eventArgs);
         }
     }
